The segmented download test checks only one file length, 2 × 3145728 + 1 bytes, which always ends in a short trailing segment. Lengths that sit exactly on a segment boundary, lengths just below or just above one segment, and a one-byte file are never downloaded over ranges. An off-by-one in how DownLoad splits the file into segments could add an empty final report or drop the last byte, and no test would notice. The segmented test should run over a set of boundary lengths. For each one it should check the content and the exact running totals reported after each segment.

Today RangesDownloadInSegmentsReportingEach is a single Fact. It serves a file of 2 * 3145728 + 1 bytes and downloads it. It then asserts exactly three reports with running totals 3145728, 6291456 and 6291457. That pins one shape of split: two full segments followed by a one-byte remainder. It says nothing about what happens when there is no remainder, or when the whole file fits in one segment.

Those boundaries are where segmenting code usually goes wrong. If the loop in DownLoad keeps going while "done <= length" instead of "done < length", a file of exactly 2 * 3145728 bytes would get a third, empty range request and a third report. If the last range is computed as one byte short, a file of 3145728 + 1 bytes would lose its final byte. The existing length can catch neither mistake. CancelStopsTheNextSegmentAndRetryClearsIt does use an exact multiple, 2 * 3145728. It never records the reports and it is really about the stop flag, so it does not cover this either.

I want the same test body to run over several lengths. Turning the Fact into a Theory with InlineData keeps the original case as one row and adds the others beside it, so none of the present checks is lost. The rows I want are 1, Segment - 1, Segment, Segment + 1, 2 * Segment and 2 * Segment + 1. They cover a file smaller than one segment on both the tiny and the nearly-full side, the exact single and double multiples, and the one-byte remainder after one and after two full segments. I leave out an empty file. Whether a zero-length download reports anything is a separate question I do not want to decide here.

The segment size 3145728 appears in InlineData and in the helper, so it should be a named constant in the class. InlineData arguments must be compile-time constants. A private const int Segment satisfies that, and expressions such as 2 * Segment + 1 are still constant. I leave the other tests' literal 3145728 values alone. Those tests are about concurrency and cancellation, not segment arithmetic, and rewording them does not serve this purpose.

The expected totals can no longer be a literal array, because they depend on the length. A small static helper, RunningTotals, builds them. It starts at Segment and adds full-segment totals while they are strictly less than the length, then appends the length itself as the final total. The test derives the expected report count from the length of that array instead of the hard-coded 3. The final assertion compares the array against reports.ConvertAll(r => r.BytesTransferred), as the present line already does with its literal array.

Here is what the helper yields for some rows. For 2 * Segment + 1, done = 3145728 is below 6291457 and is added. done = 6291456 is also below and is added. 9437184 is not below, so the loop stops and 6291457 is appended. The result is { 3145728, 6291456, 6291457 }, exactly the three totals the present test asserts. For 2 * Segment, 3145728 is added, and 6291456 is not strictly below 6291456, so the loop stops and 6291456 is appended. That gives two reports, and an extra empty segment would show up as a failing count. For 1, the loop body never runs because 3145728 is not below 1, so the result is { 1 }: a single report carrying the whole byte. For Segment + 1 it is { 3145728, 3145729 }.

The Assert.All block stays as it is. Every report must still carry the remote URI, the local path and the full length as TotalBytesToTransfer, and with several rows that now holds at each length. The content check against File.ReadAllBytes also stays and now catches a dropped or duplicated byte at every boundary.

The comment above Serve currently says "Two 3 MB segments and one of a single byte", and the comment above the final assertion lists the three totals. Both would be false for most rows, so I reword them to describe the rule instead: full segments, then a shorter last one, with no empty report after an exact multiple. The local file name and served path stay "big.bin". Each row runs in a fresh test instance with its own temporary folder and its own server, so rows cannot see each other's files.

Running six rows means downloading roughly 22 MB in total over the loopback test server. That is acceptable for a local test and is the price of covering both multiples. Parallelization is already disabled for the assembly because of the static stop flag, so the rows run one after another and do not disturb the cancellation test.

What the new rows pin down is this: the number of range requests DownLoad issues, seen as reports, equals the ceiling of length over 3145728. Each report's BytesTransferred is the cumulative byte count and never exceeds the length. The bytes on disk equal the served bytes. The original three-segment expectation survives unchanged as one row.

@@ -25,14 +25,24 @@
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
         private readonly HttpWebRequestFileTransferManager _manager = new HttpWebRequestFileTransferManager();
 
+        // Bytes per range request when the server accepts ranges.
+        private const int Segment = 3145728;
+
         public void Dispose() => Directory.Delete(_folder, true);
 
-        [Fact]
-        public void RangesDownloadInSegmentsReportingEach()
-        {
-            using var server = new TestHttpServer();
-            // Two 3 MB segments and one of a single byte.
-            var data = server.Serve("big.bin", 2 * 3145728 + 1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Segment - 1)]
+        [InlineData(Segment)]
+        [InlineData(Segment + 1)]
+        [InlineData(2 * Segment)]
+        [InlineData(2 * Segment + 1)]
+        public void RangesDownloadInSegmentsReportingEach(int length)
+        {
+            using var server = new TestHttpServer();
+            // Full segments of Segment bytes, then whatever remains in a shorter last one. A
+            // length that is an exact multiple ends on a full segment.
+            var data = server.Serve("big.bin", length);
             var remote = new Uri(server.BaseUri, "big.bin");
             var local = Path.Combine(_folder, "big.bin");
             var reports = new List<IFileTransferOperation>();
@@ -41,16 +51,17 @@
 
             Assert.Equal(WebExceptionStatus.Success, status);
             Assert.Equal(data, File.ReadAllBytes(local));
-            Assert.Equal(3, reports.Count);
+            var expected = RunningTotals(data.Length);
+            Assert.Equal(expected.Length, reports.Count);
             Assert.All(reports, r =>
             {
                 Assert.Equal(remote, r.RemoteUri);
                 Assert.Equal(local, r.LocalPathName);
                 Assert.Equal(data.Length, r.TotalBytesToTransfer);
             });
-            // Expects running totals after each segment: 3145728 after the first, 6291456 after
-            // the second and 6291457 at the end.
-            Assert.Equal(new long[] { 3145728, 2 * 3145728, data.Length }, reports.ConvertAll(r => r.BytesTransferred));
+            // Expects running totals after each segment, ending on the full length with no empty
+            // report after it: for 2 * Segment + 1 that is 3145728, 6291456 and 6291457.
+            Assert.Equal(expected, reports.ConvertAll(r => r.BytesTransferred));
         }
 
         [Fact]
@@ -196,6 +207,20 @@
         }
 
         /// <summary>
+        /// The bytes transferred expected after each segment of a download of the given length.
+        /// </summary>
+        private static long[] RunningTotals(int length)
+        {
+            var totals = new List<long>();
+            for (long done = Segment; done < length; done += Segment)
+            {
+                totals.Add(done);
+            }
+            totals.Add(length);
+            return totals.ToArray();
+        }
+
+        /// <summary>
         /// Keeps every message in arrival order whatever its level, and drops the exception.
         /// </summary>
         private sealed class RecordingLog : ILog
